Dialog content never lets go of a dialog once it is attached. Giving it the same dialog twice reports every Ok and Cancel twice, moving it to another dialog leaves it answering to the old one, and destroyed content stays subscribed. Content that gets its dialog only after it has started is never set up for it. Content should follow exactly one dialog at a time, be set up for each dialog it joins, be removable from a dialog without joining another, give subclasses a chance to clean up on leaving, and drop its subscriptions when destroyed.

SetDialog is the only place here where the content ties itself to a dialog, and it goes in one direction. For any non-null argument it overwrites m_parent and adds Accept and Reject to that dialog's Ok and Cancel. It does not ask whether the handlers are already there, and the dialog that was in m_parent before simply loses its reference while keeping its handlers. OnDestroy raises the closing notification through OnClosed and stops there, so nothing is unhooked at the end of life either.

Take one dialog A and call SetDialog(A) twice, which happens easily when one piece of code hands over the dialog and another calls GetDialogInParent. Today A.Ok holds Accept twice, so one Ok raises Accepted two times. Anything that saves or sends on Accepted then does it twice. The existing summary even describes this, which tells me it is a known awkwardness rather than something a caller wants.

The second case is a move. Call SetDialog(A) and then SetDialog(B). Today m_parent is B, so Close acts on B, but A still holds both handlers. An Ok on A raises Accepted once on content that no longer belongs to A. With the new code the second call first unhooks A, so an Ok on A gives zero notifications and an Ok on B gives one.

The third gap is in Start. It looks for a parent if none is set, calls InitDialog when there is one, and then calls OnCreated. If no dialog exists at that moment, InitDialog is skipped, and a later SetDialog only hooks events. A subclass that does its dialog-related work in InitDialog, as the gradient picker and the web service settings probably do, then sits in a dialog that was never prepared for it.

All of this has one cause: the class has no record of which dialog it is hooked to or whether it has been set up for it. So I keep three small private facts: m_boundDialog for the dialog that holds the handlers, m_started for whether Start has reached its setup point, and m_dialogInitialized for whether InitDialog has run without a matching release. Joining and leaving then become two short private steps, EnterDialog and UnbindDialog, that everything goes through.

A cheaper fix would be to remove Accept and Reject just before adding them in SetDialog. That cures the double notification for the same dialog, but does nothing for the old dialog after a move, for destruction or for late setup. Comparing against m_parent instead of a separate field is also tempting. However, m_parent is protected, so a subclass may write it itself, and then a call to SetDialog with that same dialog would wrongly be taken as already hooked. The private field says only what this class has really subscribed to.

The order inside a move matters. UnbindDialog runs while m_parent still refers to the old dialog, because a subclass undoing its setup needs to reach that dialog. Only afterwards do m_parent and m_boundDialog take the new value, the handlers go on, and EnterDialog calls InitDialog if Start has already got that far. Before Start, EnterDialog does nothing, so the usual path of setting the dialog early and letting Start prepare it still gives a single InitDialog call. Start sets m_started only after its own lookup, which keeps that lookup from triggering setup twice.

Because InitDialog can now run more than once in a content's life, subclasses need a counterpart. I add ReleaseDialog as an empty protected virtual, called once for each InitDialog when the content leaves. Existing subclasses do not have to do anything, since the base version is empty. One whose InitDialog also subscribes to something outside the dialog would repeat that on a move, so the overrides should be read with this in mind before anyone starts moving live content around.

Taking content out without a new home needs an explicit call. Giving SetDialog(null) that meaning is the obvious shortcut, but null is documented as ignored, and GetDialogInParent passes on whatever its lookup returns, including nothing. A failed lookup would then silently detach content that was handed its dialog directly. So null stays ignored, and DetachDialog is the public way out. It clears m_parent as well, which means Close has nothing to act on until another dialog is set, and the comment in Close has to say so.

On destruction I keep OnClosed first and unbind after it. Listeners to Closed and subclasses that override OnClosed can then still use m_parent as they do now, and I deliberately do not clear m_parent there, because an override of OnDestroy may use it after calling the base method. ReplayDialog overrides OnDestroy. It still has to be checked that it calls the base version, otherwise that one type keeps its subscription as before.

When the whole dialog is torn down, it may already be destroyed by the time the content unbinds. Unity's null comparison then makes m_boundDialog compare equal to null, so the unsubscription is skipped and only the field is reset. That is harmless, as a destroyed dialog should no longer be raising Ok. ReleaseDialog still runs in that situation, so its summary warns that m_parent may be gone.

Created keeps its meaning: it marks the end of Start, once, whether or not a dialog was there. Content that joins a dialog later gets InitDialog but no second Created, since listeners treat that event as the birth of the content and not as a change of dialog. The visible differences for callers are therefore the single notification per Ok or Cancel, silence from dialogs that have been left, and the setup call when a dialog arrives after Start.

Tests should pin the counts. Setting the same dialog twice gives one Accepted per Ok and one InitDialog. Moving from A to B after Start gives InitDialog twice and ReleaseDialog once, with m_parent equal to A during the release, and only B's Ok and Cancel get through. Starting without a dialog and setting one afterwards gives one InitDialog and one Created in total. Detaching or destroying the content leaves a surviving dialog's Ok without effect on it, and a null argument changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a Unity component inside a dialog find its parent Dialog at Start, subscribe to its Ok and
- * Cancel events, and raise them again as Accepted and Rejected. Created fires at the end of Start
- * and Closed on destroy. Awake caches the child UIControls. Subclasses can override NeedValidation
- * and call ValidateContent to mark the content valid.
+ * Cancel events, and raise them again as Accepted and Rejected. It follows one dialog at a time and
+ * lets go of it on DetachDialog or destroy. Created fires at the end of Start and Closed on destroy.
+ * Awake caches the child UIControls. Subclasses can override NeedValidation and call
+ * ValidateContent to mark the content valid.
  */
 using Battlehub.RTCommon;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         protected bool m_modal;
         protected UIControl[] m_controls;
 
+        // The dialog whose Ok and Cancel are hooked right now; null when there is none.
+        private Dialog m_boundDialog;
+        private bool m_started = false;
+        // True between InitDialog and the matching ReleaseDialog.
+        private bool m_dialogInitialized = false;
+
         private bool m_isValid = false;
         /// <summary>
         /// True when no validation is needed; otherwise only after ValidateContent has run, and
@@ -45,13 +52,14 @@
 
         protected virtual void Start()
         {
-            // If SetDialog ran before Start, the parent lookup is skipped; InitDialog runs only
-            // with a parent, but OnCreated fires in both cases.
+            // If SetDialog ran before Start, the parent lookup is skipped. Without a parent,
+            // InitDialog waits until SetDialog brings one, but OnCreated fires in both cases.
             if (m_parent == null)
                 GetDialogInParent();
 
-            if (m_parent != null)
-                InitDialog();
+            // Set only after the lookup, so that SetDialog does not run InitDialog as well.
+            m_started = true;
+            EnterDialog();
 
             OnCreated();
         }
@@ -59,6 +67,9 @@
         protected virtual void OnDestroy()
         {
             OnClosed();
+
+            // m_parent is kept, so overrides can still use it after calling the base method.
+            UnbindDialog();
         }
 
         public void InitUIControls()
@@ -74,26 +85,81 @@
         }
 
         /// <summary>
-        /// A null dialog is ignored and any earlier parent stays. Each call with a dialog adds the
-        /// handlers again, so calling it twice with the same dialog raises Accepted twice per Ok.
+        /// A null dialog is ignored and any earlier parent stays; so is the dialog that is already
+        /// bound. Any other dialog replaces the earlier one, which is left first. After Start,
+        /// InitDialog runs for each newly bound dialog.
         /// </summary>
         public void SetDialog(Dialog p_dialog)
         {
-            if (p_dialog != null)
-            {
-                m_parent = p_dialog;
-                m_parent.Ok += Accept;
-                m_parent.Cancel += Reject;
-            }
+            if (p_dialog == null || p_dialog == m_boundDialog)
+                return;
+
+            // Leaves the earlier dialog while m_parent still refers to it.
+            UnbindDialog();
+
+            m_parent = p_dialog;
+            m_boundDialog = p_dialog;
+            m_boundDialog.Ok += Accept;
+            m_boundDialog.Cancel += Reject;
+
+            EnterDialog();
+        }
+
+        /// <summary>
+        /// Leaves the current dialog without joining another. Its Ok and Cancel no longer reach
+        /// this content, and SetDialog can attach it again later.
+        /// </summary>
+        public void DetachDialog()
+        {
+            UnbindDialog();
+            m_parent = null;
+        }
+
+        private void EnterDialog()
+        {
+            if (m_started && m_parent != null)
+            {
+                m_dialogInitialized = true;
+                InitDialog();
+            }
+        }
+
+        private void UnbindDialog()
+        {
+            if (m_dialogInitialized)
+            {
+                m_dialogInitialized = false;
+                ReleaseDialog();
+            }
+
+            if (m_boundDialog != null)
+            {
+                m_boundDialog.Ok -= Accept;
+                m_boundDialog.Cancel -= Reject;
+            }
+
+            m_boundDialog = null;
         }
 
         protected virtual void Close()
         {
-            // Needs m_parent to be set by SetDialog first.
+            // Needs m_parent to be set by SetDialog first, and not cleared by DetachDialog since.
             m_parent.Close(null, true, true);
         }
 
+        /// <summary>
+        /// Runs once for each dialog this content joins, at Start at the earliest.
+        /// </summary>
         protected virtual void InitDialog()
+        {
+
+        }
+
+        /// <summary>
+        /// Counterpart of InitDialog, called when the content leaves the dialog or is destroyed.
+        /// m_parent still refers to the dialog being left, which may itself be destroyed already.
+        /// </summary>
+        protected virtual void ReleaseDialog()
         {
 
         }
